The camera recorder always picks its video mode by the same built-in rule: up to 1080p, at least 29 fps, then the largest frame. A camera that offers both 1080p30 and 1080p60 gets whichever it lists first, and nobody can ask for 60 fps or a smaller picture. Let the code that opens a camera state the largest size and the frame rate it wants, and find out afterwards whether the chosen mode satisfies both. Recordings made at a requested rate above 30 fps should get proportionally more bitrate. Opening a camera without any wishes must behave exactly as today.

The constructor takes only a device id and ranks every native mode by a fixed score. A mode that fits 1920x1080 gets 1L << 40, a mode of at least 29 fps gets 1L << 32, and the pixel count is added on top. The limits are literals in that expression, so a caller has no say in which mode the camera ends up running.

The gap shows most clearly with a camera that lists 1080p30 first and 1080p60 second. Both score 2^40 + 2^32 + 2,073,600, because anything from 29 fps upward earns the same band. The comparison is strictly greater, so the first reported mode is kept and the 60 fps mode is thrown away. Reverse the listing and the same code runs at 60. The rate above 29 is therefore decided by enumeration order, not by anyone's intent.

I want the wish to travel as one optional constructor argument, a small record with a maximum width, a maximum height and a frame rate, defaulting to 1920, 1080 and 30. The app already constructs the recorder with just an id, in the recorder controller and in the self-test, and an optional argument keeps those calls compiling. Settable properties would be a poor fit, since the mode is settled inside the constructor and a value assigned later would have no effect.

The tempting shortcut is to replace the literal 29 with the requested rate. That goes wrong on a camera that cannot deliver it. Ask for 60 from a camera offering 1080p at 5 fps and 720p at 30 fps, and neither mode earns the rate band, so area decides: 2,073,600 beats 921,600 and the user gets a slideshow. I keep the existing band for a steady rate and add a second, heavier one at 1L << 33 for the requested rate. In that example 720p30 still earns 2^32 and wins, as it does now.

With both bands, a request for 60 on the first camera gives 1080p30 a score of 2^40 + 2^32 + 2,073,600, while 1080p60 gets a further 2^33 and wins wherever it sits in the list. Given 1080p30 and 720p60 instead, 720p60 wins, because the requested rate outranks area. That matches the present priority, where rate already comes before frame size. The size limit stays on top, and 2^40 is far more than both rate bands plus any realistic area.

Rates need some tolerance, because cameras commonly report 30000/1001 or 60000/1001. I compare against the requested rate minus one, so 30 gives the familiar threshold of 29 and 59.94 satisfies a request for 60. For requests below 30 the steady threshold drops along with the wish. Otherwise a request for 24 would still let 720p30 beat 1080p24 through the old 29 fps band, which is not what someone asking for 24 fps means. With the default request both thresholds are 29, so the two bands are always earned together and the ordering of modes is the same as now.

A wish can go unmet, and throwing would be too harsh when the camera is perfectly usable. The best remaining mode is opened and MeetsRequest says whether it earned both the size band and the requested-rate band. I derive that from the winning score rather than from the public FrameRate, so it applies exactly the thresholds used for the choice. One limitation remains: if no mode fits the size limit, the ranking falls through to rate and then the largest frame, as it does today, so a very small limit can still end in a large picture. MeetsRequest is false in that case and the caller can react.

The encoder settings have to follow. The H.264 track asks for a flat 10,000,000 bits per second, so doubling the frame rate would halve the bits available per frame. I scale the figure by the frame rate over 30, clamped between 30 and the requested rate. A request for 60 that the camera honours gives 20,000,000, and one that falls back to 30 fps stays at 10,000,000.

That upper clamp matters for compatibility. A camera that lists 1080p60 first already runs at 60 for a caller with no wishes, and such a caller should not suddenly get files of twice the size. With the default request the clamp collapses to 30 and the bitrate remains 10,000,000 whatever the camera delivers. The keyframe spacing already derives from FrameRate, so it needs nothing.

The ranking runs against a real device, so a check has to use an attached camera. It should pin down that opening with only an id picks the same size and rate as before, that a request for 60 yields 60 where the camera has such a mode within the size limit, and that an impossible rate still opens a steady mode with MeetsRequest false. A request with a small maximum size should also give a picture inside that size whenever the camera lists one.

@@ -18,6 +18,24 @@
     public int Width { get; }
     public int Height { get; }
     public int FrameRate { get; }
+
+    /// <summary>
+    /// What the caller would like from the camera. It is a wish, not a demand:
+    /// a camera without a matching mode still opens, in the best mode it has.
+    /// </summary>
+    /// <param name="MaxWidth">Widest frame wanted, in pixels.</param>
+    /// <param name="MaxHeight">Tallest frame wanted, in pixels.</param>
+    /// <param name="FrameRate">Frames per second wanted; faster modes satisfy it too.</param>
+    public sealed record ModeRequest(int MaxWidth = 1920, int MaxHeight = 1080, int FrameRate = 30);
+
+    /// <summary>The request the camera was opened with.</summary>
+    public ModeRequest Request { get; }
+
+    /// <summary>
+    /// True when the chosen native mode is within the requested size and
+    /// reaches the requested frame rate.
+    /// </summary>
+    public bool MeetsRequest { get; }
     /// <summary>
     /// Latest preview frame (top-down BGRA, at most <see cref="PreviewWidth"/>
     /// px wide unless the camera is narrower). Delivered on the capture thread -
@@ -54,8 +72,14 @@
     double? lastMapped;
     long written;
 
-    public CameraRecorder(string deviceId)
-    {
+    // Score bands for choosing the native mode, heaviest first.
+    private const long SizeBand = 1L << 40;
+    private const long RateBand = 1L << 33;
+    private const long SteadyBand = 1L << 32;
+
+    public CameraRecorder(string deviceId, ModeRequest? request = null)
+    {
+        Request = request ?? new ModeRequest();
         MediaFoundation.EnsureStarted();
 
         // Device by symbolic link, not index.
@@ -75,8 +99,14 @@
         srAttrs.Set(SourceReaderAttributeKeys.DisableDxva, true);
         reader = MediaFactory.MFCreateSourceReaderFromMediaSource(source, srAttrs)!;
 
-        // The camera's native mode with the highest score: modes up to 1080p
-        // come first, then modes of at least 29 fps, then the largest frame.
+        // The camera's native mode with the highest score: modes within the
+        // requested size come first, then modes at the requested rate, then
+        // modes with a steady rate, then the largest frame.
+        // One fps of tolerance, so 29.97 satisfies 30 and 59.94 satisfies 60.
+        double wantedFps = Request.FrameRate - 1;
+        // Keeps a camera that cannot reach a high requested rate from falling
+        // back to a large mode at a few fps. A lower request lowers it too.
+        double steadyFps = Math.Min(29, wantedFps);
         IMFMediaType? best = null;
         long bestScore = -1;
         // GetNativeMediaType throws once the index passes the last mode, so the exception ends the
@@ -97,12 +127,13 @@
             // FrameRate is numerator over denominator in the same packing, e.g. 30000/1001 gives
             // 29.97 fps; a zero denominator counts as 0 fps.
             double fps = (fr & 0xFFFFFFFF) == 0 ? 0 : (double)(fr >> 32) / (uint)(fr & 0xFFFFFFFF);
-            // The bands are weighted so no frame size can outrank them: 1L << 40 beats 1L << 32
-            // plus any area, and 1L << 32 beats any area up to 4096x4096. A 1080p30 mode scores
-            // 2^40 + 2^32 + 2,073,600 and beats a 4K mode at 30 fps, which scores 2^32 +
-            // 8,294,400.
-            long score = (w <= 1920 && h <= 1080 ? 1L << 40 : 0)
-                       + (fps >= 29 ? 1L << 32 : 0) + (long)w * h;
+            // The bands are weighted so no frame size can outrank them: SizeBand beats both rate
+            // bands plus any area, and each rate band beats any area up to 4096x4096. With the
+            // default request a 1080p30 mode scores 2^40 + 2^33 + 2^32 + 2,073,600 and beats a 4K
+            // mode at 30 fps, which scores 2^33 + 2^32 + 8,294,400.
+            long score = (w <= Request.MaxWidth && h <= Request.MaxHeight ? SizeBand : 0)
+                       + (fps >= wantedFps ? RateBand : 0)
+                       + (fps >= steadyFps ? SteadyBand : 0) + (long)w * h;
 
             // Strictly greater, so among equal scores the first mode reported wins.
             if (score > bestScore)
@@ -114,6 +145,8 @@
             else type.Dispose();
         }
         if (best == null) throw new InvalidOperationException("The camera reports no video modes.");
+        // The winning score carries the bands it earned, so this applies the same limits as the choice.
+        MeetsRequest = (bestScore & SizeBand) != 0 && (bestScore & RateBand) != 0;
 
         // The native mode is set first so the RGB32 type below converts from that size and rate
         // rather than from the reader's default.
@@ -260,7 +293,10 @@
         {
             outType.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Video);
             outType.Set(MediaTypeAttributeKeys.Subtype, VideoFormatGuids.H264);
-            outType.Set(MediaTypeAttributeKeys.AvgBitrate, 10_000_000u);
+            // 10 Mbit/s for 30 fps. Only a request above 30 raises it, in step with the rate the
+            // camera really delivers: 60 fps asked for and delivered gets 20 Mbit/s.
+            int bitrateFps = Math.Clamp(FrameRate, 30, Math.Max(30, Request.FrameRate));
+            outType.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)(10_000_000L * bitrateFps / 30));
             outType.Set(MediaTypeAttributeKeys.InterlaceMode, (uint)VideoInterlaceMode.Progressive);
             // H.264 needs even dimensions, so odd ones drop one pixel (1281 becomes 1280); the
             // input type keeps the full size.
